The converter always derives debit and credit from the Saldo column. The same export also carries Beginbalans, a DebetPeriode and CreditPeriode pair, and a DebetTM and CreditTM pair, and none of those can be imported. Anyone who needs opening amounts, or debit and credit unnetted, has to rework the spreadsheet by hand.

Let the calling code choose which of these figures fill Debet and Credit, through a property called TeLezenBedragen. Saldo stays the default, with exactly the query it gives today. For the other choices an empty amount counts as 0. A value that is not one of the choices is refused when it is set.

The Schema text gives names to the columns of the cleaned text file, and several of those names are clearly amounts: Beginbalans in column 7, DebetPeriode and CreditPeriode in 9 and 10, DebetTM in 11, CreditTM in 13 and Saldo in 18. The Sql property uses only the last of them. Debet and Credit are both computed from Saldo, so the other five columns are declared and then ignored.

That is a real limit, because Saldo is one signed figure. The query looks for a minus: if there is one, Debet becomes 0 and Credit becomes the text after it; if not, Debet is the whole text and Credit is 0. An account can therefore never arrive with an amount on both sides, even though the export has separate debit and credit columns that would say so.

Take a row with Beginbalans 100,00, DebetPeriode 50,00, CreditPeriode 275,50 and Saldo -125,50. The present query gives Debet 0 and Credit 125,50, and there is no way to ask for anything else. With the period choice the same row gives Debet 50,00 and Credit 275,50. With the opening choice it gives Debet 100,00 and Credit 0. With Saldo chosen, or nothing chosen at all, it still gives 0 and 125,50.

The choice belongs in the query and not in the step that writes the text file. The schema already declares every column I need, as TEXT, so the figures can be reached under their names once the file has been written. Nothing about the stored text or the schema has to differ per choice. It also means the property only has to be set before Sql is read.

I want an enum with four values rather than free column names. A caller who could pass any string could pair DebetPeriode with CreditTM, or name Omschrijving as an amount, and the query would run and return nonsense. Four named choices keep the pairs together, and Saldo comes first so that it is also the zero value. Separate converter classes per choice would repeat the whole schema for the sake of two expressions, which is worse.

The choices fall into two shapes. Saldo and Beginbalans each hold both sides in a single column, so the minus rule applies to them. I take it that a minus in Beginbalans means credit just as it does in Saldo; with only one column there is hardly another way to show it, but a real export should confirm that. The Periode and TM pairs are already split, so each side is simply read from its own column.

For the signed shape I keep the two existing expressions as they are and put the column name in as a parameter. With Saldo filled in, the assembled text has to equal the current query character for character, including its uneven spacing and the mix of Instr and INSTR. That looks fussy, but it makes the default easy to prove unchanged: comparing two strings is enough and no database is needed.

Empty cells need more care in the new choices than they get for Saldo today. With an empty Saldo the minus test does not succeed, so Debet is whatever Trim returns for the empty field, which is either empty text or Null. I leave that alone, because the default must not shift. In a split pair, however, an empty cell is ordinary: an account with only credit movement probably has nothing in DebetPeriode. Handing on an empty value there would make the new choice awkward to use from the start.

So the new choices turn an empty cell into 0. The test appends an empty string to the column before trimming and measuring it, which covers both Null and empty text in Jet. A row with an empty DebetPeriode and CreditPeriode 40,00 then gives Debet 0 and Credit 40,00. For Beginbalans only the debit side needs this wrapper, because the credit expression already falls through to 0 when no minus is found.

A minus inside one of the split columns is passed on as it stands. A correction of -10,00 in DebetPeriode becomes Debet -10,00. Moving it to the credit side would mean adding it to whatever is already in CreditPeriode, and these are text columns whose decimal notation I do not want to interpret in SQL. The Saldo route normally never delivers a minus, so whether the code that reads Debet accepts one still has to be checked. I state the behaviour in the comment beside the expression, so that it reads as a decision.

Heading and total rows get no special treatment. The query has no WHERE clause today, so every line of the file comes back, and text standing in an amount column comes back as text. The new choices behave the same way with their own columns. Filtering such rows is a separate question, and doing it for some choices only would make the results hard to compare.

The column names now matter in two places, the schema and the query, and a typing difference between them would only surface when Jet runs the statement. I therefore put the six amount names in constants and use them on both sides. The schema lines they produce are identical to the present ones, for example Col7=Beginbalans TEXT and Col18=Saldo TEXT. The remark that eighteen columns are declared while lines are padded toward 17 stays true, and I leave that padding alone. The comment above the query, which says that both sides come from Saldo alone, does become false and has to be rewritten.

An enum property in C# accepts any integer through a cast, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException when it is unknown. Refusing at that moment is better than quietly falling back to Saldo and importing figures the caller did not ask for. With that check in place, the query can safely treat Saldo as its default branch. The constructor also sets Saldo explicitly, so the starting point is readable beside the other initial value.

A test should first pin the default: a new converter returns exactly the present Sql string, and so does one that is set to another choice and then back to Saldo. The Schema text should be compared with its current content too. Next, each of the other choices should be run against a small text file holding the two rows above, plus one with Beginbalans -20,00, which must give Debet 0 and Credit 20,00, and one with an empty Beginbalans, which must give 0 on both sides. Finally, an undefined value such as 99 must be refused and must leave the earlier choice in force.

@@ -6,6 +6,32 @@
     using System.IO;
 
     /// <summary>
+    /// De kolommen uit het exportbestand waaruit Debet en Credit gelezen worden
+    /// </summary>
+    public enum BedragKolommen
+    {
+        /// <summary>
+        /// Kolom Saldo, een bedrag met een min is credit
+        /// </summary>
+        Saldo,
+
+        /// <summary>
+        /// Kolom Beginbalans, een bedrag met een min is credit
+        /// </summary>
+        Beginbalans,
+
+        /// <summary>
+        /// Kolommen DebetPeriode en CreditPeriode
+        /// </summary>
+        Periode,
+
+        /// <summary>
+        /// Kolommen DebetTM en CreditTM
+        /// </summary>
+        TM
+    }
+
+    /// <summary>
     /// Preconverter voor iMUIS Online 3.6 (.xls)
     /// </summary>
     public class IMuisOnline_3_6_xls : PreConverter
@@ -19,6 +45,36 @@
         /// Het aantal kolommen
         /// </summary>
         private const int AANTAL_KOLOMMEN = 17;
+
+        // The names of the amount columns, shared by the schema and the query.
+        private const string KOLOM_BEGINBALANS = "Beginbalans";
+        private const string KOLOM_DEBET_PERIODE = "DebetPeriode";
+        private const string KOLOM_CREDIT_PERIODE = "CreditPeriode";
+        private const string KOLOM_DEBET_TM = "DebetTM";
+        private const string KOLOM_CREDIT_TM = "CreditTM";
+        private const string KOLOM_SALDO = "Saldo";
+
+        private BedragKolommen teLezenBedragen;
+
+        /// <summary>
+        /// Bepaalt uit welke kolommen Debet en Credit gelezen worden (standaard Saldo).
+        /// Moet gezet zijn voordat Sql wordt opgevraagd.
+        /// </summary>
+        public BedragKolommen TeLezenBedragen
+        {
+            get
+            {
+                return this.teLezenBedragen;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BedragKolommen), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Onbekende keuze voor de te lezen bedragen.");
+                }
+                this.teLezenBedragen = value;
+            }
+        }
 
         #region PreConverter overrides
         /// <summary>
@@ -82,20 +138,20 @@
                 sb.AppendLine("Col4=Kolom4 TEXT");
                 sb.AppendLine("Col5=Kolom5 TEXT");
                 sb.AppendLine("Col6=Kolom6 TEXT");
-                sb.AppendLine("Col7=Beginbalans TEXT");
+                sb.AppendLine("Col7=" + KOLOM_BEGINBALANS + " TEXT");
                 sb.AppendLine("Col8=Kolom8 TEXT");
-                sb.AppendLine("Col9=DebetPeriode TEXT");
-                sb.AppendLine("Col10=CreditPeriode TEXT");
-                sb.AppendLine("Col11=DebetTM TEXT");
+                sb.AppendLine("Col9=" + KOLOM_DEBET_PERIODE + " TEXT");
+                sb.AppendLine("Col10=" + KOLOM_CREDIT_PERIODE + " TEXT");
+                sb.AppendLine("Col11=" + KOLOM_DEBET_TM + " TEXT");
                 sb.AppendLine("Col12=Kolom12 TEXT");
-                sb.AppendLine("Col13=CreditTM TEXT");
+                sb.AppendLine("Col13=" + KOLOM_CREDIT_TM + " TEXT");
                 sb.AppendLine("Col14=Kolom14 TEXT");
                 sb.AppendLine("Col15=Kolom15 TEXT");
                 sb.AppendLine("Col16=Nivo TEXT");
                 // Eighteen columns are declared, but lines are only padded toward AANTAL_KOLOMMEN,
                 // which is 17.
                 sb.AppendLine("Col17=asd TEXT");
-                sb.AppendLine("Col18=Saldo TEXT");
+                sb.AppendLine("Col18=" + KOLOM_SALDO + " TEXT");
                 return sb.ToString();
             }
         }
@@ -108,15 +164,67 @@
         {
             get
             {
-                // The debit and credit both come from Saldo alone. If Saldo contains a minus,
-                // Debet is 0 and Credit is the text after the minus, so -125,50 gives Credit
-                // 125,50. Otherwise Debet is Saldo and Credit is 0.
-                return "SELECT Trim( Nr ) AS GrootboekNr , Trim( Omschrijving ) As Omschrijving , IIF( Instr( UCASE( Trim( Saldo ) ), '-' ) > 0, 0, Trim( Saldo ) ) AS Debet , IIF( Instr( UCASE( Trim( Saldo ) ), '-' ) > 0, MID( Trim( Saldo ), INSTR( Trim( Saldo ), '-' ) + 1, LEN( Trim( Saldo ) )), 0 ) AS Credit FROM [IMPORT#TXT] ORDER BY Nr";
+                // TeLezenBedragen decides which columns fill Debet and Credit. Saldo and
+                // Beginbalans hold both sides in one signed amount. The other choices have a
+                // column per side, which is passed on as it stands, including any minus.
+                string debet;
+                string credit;
+                switch (this.teLezenBedragen)
+                {
+                    case BedragKolommen.Beginbalans:
+                        debet = LeegWordtNul(KOLOM_BEGINBALANS, DebetUitBedrag(KOLOM_BEGINBALANS));
+                        credit = CreditUitBedrag(KOLOM_BEGINBALANS);
+                        break;
+                    case BedragKolommen.Periode:
+                        debet = LeegWordtNul(KOLOM_DEBET_PERIODE, "Trim( " + KOLOM_DEBET_PERIODE + " )");
+                        credit = LeegWordtNul(KOLOM_CREDIT_PERIODE, "Trim( " + KOLOM_CREDIT_PERIODE + " )");
+                        break;
+                    case BedragKolommen.TM:
+                        debet = LeegWordtNul(KOLOM_DEBET_TM, "Trim( " + KOLOM_DEBET_TM + " )");
+                        credit = LeegWordtNul(KOLOM_CREDIT_TM, "Trim( " + KOLOM_CREDIT_TM + " )");
+                        break;
+                    default:
+                        debet = DebetUitBedrag(KOLOM_SALDO);
+                        credit = CreditUitBedrag(KOLOM_SALDO);
+                        break;
+                }
+
+                return "SELECT Trim( Nr ) AS GrootboekNr , Trim( Omschrijving ) As Omschrijving , " + debet + " AS Debet , " + credit + " AS Credit FROM [IMPORT#TXT] ORDER BY Nr";
             }
         }
         #endregion
 
         #region IMuisOnline_3_6_xls specifieke code
+        /// <summary>
+        /// SQL voor het debetbedrag uit een kolom met een min voor credit: 0 als er een min in staat
+        /// </summary>
+        /// <param name="kolom">De naam van de kolom</param>
+        private static string DebetUitBedrag(string kolom)
+        {
+            return string.Format("IIF( Instr( UCASE( Trim( {0} ) ), '-' ) > 0, 0, Trim( {0} ) )", kolom);
+        }
+
+        /// <summary>
+        /// SQL voor het creditbedrag uit een kolom met een min voor credit: de tekst na de min, anders 0
+        /// </summary>
+        /// <param name="kolom">De naam van de kolom</param>
+        private static string CreditUitBedrag(string kolom)
+        {
+            // -125,50 gives 125,50
+            return string.Format("IIF( Instr( UCASE( Trim( {0} ) ), '-' ) > 0, MID( Trim( {0} ), INSTR( Trim( {0} ), '-' ) + 1, LEN( Trim( {0} ) )), 0 )", kolom);
+        }
+
+        /// <summary>
+        /// SQL die 0 geeft als de kolom leeg is en anders de opgegeven expressie
+        /// </summary>
+        /// <param name="kolom">De naam van de kolom</param>
+        /// <param name="expressie">De SQL expressie voor een gevulde kolom</param>
+        private static string LeegWordtNul(string kolom, string expressie)
+        {
+            // Appending '' makes a Null field count as empty text.
+            return string.Format("IIF( LEN( Trim( {0} & '' ) ) = 0, 0, {1} )", kolom, expressie);
+        }
+
         /// <summary>
         /// Converteert het xls bestand naar een ; gescheiden bestand
         /// </summary>
@@ -222,6 +330,7 @@
         public IMuisOnline_3_6_xls()
         {
             this.KolommenOverTeSlaan = new List<String>();
+            this.TeLezenBedragen = BedragKolommen.Saldo;
         }
     }
 }
